The end-to-end test that quits the player with Escape cannot be fully trusted. A player that shuts down cleanly during startup, before any key is sent, still passes. When the player does hang, the test fails without a reason and leaves the process running on the machine. Input that never reaches the display goes unnoticed and looks like a player ignoring Escape. Make the test fail when the player exits before any input or when input cannot be sent, report the player's error output when the player misbehaves, and never leave a player behind.

EscapeQuitsThePlayer has the right idea, but it accepts outcomes it should reject and says little about the ones it does reject. It starts the player, waits up to four seconds, then loops over xdotool until the process is gone or thirty seconds have passed on the stopwatch. At the end it asks only two things: has the process exited, and is the exit code zero. Neither question asks when the exit happened.

That matters most for a player that dies early but politely. Suppose it finds nothing to show and returns from its main method after one second with code 0. Today WaitForExit(4000) returns and its result is thrown away, the while condition sees HasExited as true and skips the body, and both assertions hold. The test passes although no Escape was ever sent. If I keep the result of that wait and assert that it is false, the same run fails with a message starting "The player exited before any input", followed by whatever the player wrote to standard error. A player that is still up after four seconds gives false and carries on to the loop as before.

The opposite case is a player that never reacts. Today the loop ends once thirty seconds are over, Assert.True(player.HasExited) fails with no message, and the using block disposes the Process object. Disposing only releases the handle; it does not end the child. The mono process therefore stays on the display, where it can take clicks or focus from a later run. I want the kill in a finally block, because the test can be left early in more ways than one: a failed assertion, or an exception from starting xdotool when it is not installed. A Kill placed just before the last assertion would cover only the timeout.

With the kill in finally, the verdict has to be taken before it. I store HasExited in a local as the last step of the try block and assert on that local afterwards. Asking HasExited after the kill could report true for a player that was stopped by force, which would turn a hang into a pass of the first assertion. For a hung player the local is false, so the test fails on the Escape message and never gets to judge the exit code of a killed process.

Standard error has a trap of its own. It is redirected, yet nothing reads it until the process has exited. A pipe holds a limited amount, commonly 64 KB on Linux, and a player that writes more than that blocks in the write, possibly before it handles Escape. The test would then cause the very hang it reports. Whether the player is ever that talkative I do not know, but starting ReadToEndAsync right after the launch removes the question. It needs framework 4.5 or later, which the test project probably targets already. I prefer it to ErrorDataReceived with a StringBuilder, since that needs locking and a final wait for the last lines.

The cost of one read to the end is that its Result is available only when the pipe closes, which in practice means when the player is gone. So the early check may touch errors.Result only if the player really did exit; building the message unconditionally would block on a healthy player. That is why the message there is conditional. After the finally block the player has exited or been killed, so both closing assertions can read the text safely, unless the player has left a child of its own holding the pipe, which I think unlikely.

The xdotool call also discards its result. If the tool cannot open the display it returns a non-zero code, say 1, and today the loop simply keeps trying until the time is up and the blame falls on the player. I move the call into a small SendInput helper that asserts a zero exit code and names the arguments, so the same situation fails on the first attempt with the real cause. It also disposes the tool's Process object each time.

I considered sending a click without Escape first and checking that the player survives it, which would tie the exit to the key more tightly. That relies on how the player treats clicks, which would have to be checked first, so I leave it out. The click and Escape stay together in one xdotool call, because the window may need the click for focus.

The timings remain as they are: four seconds for startup, one second per attempt, and thirty seconds overall counted from just after the launch. One small race remains, where the player exits between the HasExited check and Kill, which may throw. It can only occur on a run that is already failing, so I accept it. The header comment and the remark on redirection need to match the stricter behaviour. To prove the test, it is worth trying it by hand against a program that returns 0 at once and one that ignores input.

@@ -1,8 +1,9 @@
 /*
  * Runs the application end to end. One test loads the project embedded in the app assembly into an
  * AppSession and advances frames, checking the node layout, an automaton outlet's value and
- * particle emission. The other starts the built player as a separate mono process and sends it
- * clicks and Escape through xdotool until it exits.
+ * particle emission. The other starts the built player as a separate mono process, checks that it
+ * stays up until input arrives, sends it clicks and Escape through xdotool until it exits, and
+ * kills it when it does not.
  */
 using System.Diagnostics;
 using System.IO;
@@ -51,29 +52,54 @@
             Assert.True(particles.EmittedCount > 0);
         }
     
+        // Sends input to the display and fails when xdotool reports an error, so that input which
+        // never arrived is not mistaken for a player that ignores it.
+        private static void SendInput(string arguments)
+        {
+            using (var tool = Process.Start("xdotool", arguments))
+            {
+                tool.WaitForExit();
+                Assert.True(tool.ExitCode == 0, "xdotool " + arguments + " failed with exit code " + tool.ExitCode);
+            }
+        }
+
         [Fact]
         public void EscapeQuitsThePlayer()
         {
             // The executable path is quoted so that a base directory with spaces stays one
-            // argument. Standard error is redirected so a failing exit can report it in the
+            // argument. Standard error is redirected so a failing check can report it in the
             // assertion message.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FlareTic.App.exe") + "\"") { UseShellExecute = false, RedirectStandardError = true };
             using (var player = Process.Start(start))
             {
+                // Standard error is read from the start, so the player cannot block on a full pipe.
+                // The result is complete only once the player is gone.
+                var errors = player.StandardError.ReadToEndAsync();
                 var watch = Stopwatch.StartNew();
-                // Gives the player up to four seconds to open its window before the first
-                // keystroke.
-                player.WaitForExit(4000);
-                // The window takes focus from a click (there may be no window manager), then gets Escape.
-                while (!player.HasExited && watch.ElapsedMilliseconds < 30000)
+                bool exited;
+                try
                 {
-                    Process.Start("xdotool", "mousemove 100 100 click 1 key Escape").WaitForExit();
-                    player.WaitForExit(1000);
+                    // Gives the player four seconds to open its window before the first keystroke.
+                    // An exit in that time is a failure even with exit code zero.
+                    var early = player.WaitForExit(4000);
+                    Assert.False(early, early ? "The player exited before any input: " + errors.Result : null);
+                    // The window takes focus from a click (there may be no window manager), then gets Escape.
+                    while (!player.HasExited && watch.ElapsedMilliseconds < 30000)
+                    {
+                        SendInput("mousemove 100 100 click 1 key Escape");
+                        player.WaitForExit(1000);
+                    }
+                    // Taken before the kill below, which would make a hung player look finished.
+                    exited = player.HasExited;
                 }
-                Assert.True(player.HasExited);
-                // Standard error is read only after exit, and it becomes the failure message when
-                // the exit code is not zero.
-                Assert.True(player.ExitCode == 0, player.StandardError.ReadToEnd());
+                finally
+                {
+                    // Disposing the Process object does not end the player itself.
+                    if (!player.HasExited)
+                        player.Kill();
+                }
+                Assert.True(exited, "The player did not exit on Escape: " + errors.Result);
+                Assert.True(player.ExitCode == 0, errors.Result);
             }
         }
     }
